The coolant needle can contradict the faults that are active. It has two faults, high temperature and missing feedback. When one is cleared while the other is still set, the needle goes back to the normal reading. When missing feedback arrives during high temperature, it drops to 0, although the documented rule says high temperature wins. After any breakdown message, each gauge should show what its faults currently call for, by the same rules as when the panel is switched on. The handler should also stop keeping a record of every needle move it has ever started.

The handler decides where a needle should point in two different ways. When the indicators come on, or when the key is at Accessories with the engine stopped, each target is a function that consults the fault flags. When a breakdown message arrives, OnVehicleBreakdown ignores those flags and passes a constant or the plain fake value. As long as a gauge has only one fault, both ways agree. The coolant gauge has two faults, and there they part.

The rule for coolant is already written down above coolLiqTemp: the fake temperature when nothing is wrong, 1 for high temperature, 0 for missing feedback alone, and 1 when both are set. ForceDisplayIndicators and NeedlesAnimation both use that function. The breakdown handler does not, so it works only from the message in hand and knows nothing of the other fault.

Take a fake coolant temperature of 0.4 with both faults set, then a message that clears MissingCoolingLiquidTemperatureFeedback. Today the handler starts a move whose target is _fakeCoolingLiquidTemperature, so the needle heads for 0.4 while _isHighCoolingLiquidTemperatureFailure is still true. A driver sees a healthy engine during an overheating fault. With the handler using coolLiqTemp, the same message gives 1, because the high-temperature flag is still up.

The mirror case goes wrong in the same way. With both faults set, clearing HighCoolingLiquidTemperature sends the needle to 0.4 today, although the feedback is still missing and the rule calls for 0. Arrival order matters too: if high temperature is set first and missing feedback comes second, today's target is a constant 0, where the rule says 1. Once the flags decide, the two orders end in the same place.

The simplest local repair would be to add a check of the other flag inside each of the two coolant branches. I don't want that, because it would write the priority rule a second time in a different shape, and the two copies could drift again. Using the function that already holds the rule makes the handler shorter and leaves one place to change if the priority ever does.

The other three gauges have no such function, only the same conditional lambdas spelled out both in ForceDisplayIndicators and in NeedlesAnimation. If only the coolant branch changed, the handler would hold two styles side by side. So I give oil pressure, motor oil temperature and hydraulic pressure a small method each, next to coolLiqTemp, with exactly the conditionals the lambdas carry now: 0 for low oil pressure, 1 for the two high-temperature faults, and the fake value otherwise.

For those three gauges the result of a breakdown message does not change. Suppose the fake oil pressure is 0.6. A LowMotorOilPreassure message with IsBrokenDown true gives 0 today and 0 afterwards; the clearing message gives 0.6 in both. Each has one flag and that flag equals the message, so the constant and the conditional cannot disagree. Only the overlapping coolant cases come out differently.

One ordering detail turns from harmless into important. Today every branch starts the move first and stores the flag afterwards, which is fine when the target is a constant. With a target that reads the flag, a coroutine started first would run its opening step against the old flag, since StartCoroutine runs the routine up to its first yield at once. A needle already resting on the old target would then look as if it had arrived, and the routine would probably finish without moving. So the flag has to be stored before MoveNeedleToValue is called, and a comment in the handler says why.

With the targets named, the four calls that send the needles to live values are the same in both callers, so they belong in one method, MoveNeedlesToLiveValues. The StopNeedleCoroutines call stays in front of it in each caller, and the conditions on the key state and the engine are untouched. The speeds passed for each gauge are the same fields as before.

RegisterNeedle and MoveNeedleToValue have identical bodies, and the comment on the first one says as much. Two names for one action suggest a difference that isn't there, so I keep MoveNeedleToValue, which the breakdown handler uses already, and fold the other into it. RegisterNeedle is private, so nothing outside this class can depend on it.

The same two methods also append every routine to NeedleCoroutines, and its own stop method says that the list keeps all of its entries. Each breakdown message and each round of live targets therefore adds to a list that never shrinks, and each stop walks all of it. Yet _needleRoutines already holds the routine now driving each pivot, and a new routine for that pivot replaces it. Whatever ran earlier on the pivot has been superseded, so the dictionary is enough to stop everything that can still be running.

StopNeedleCoroutines can then go through the dictionary's values, stop each one, and clear it after the loop rather than inside it, since changing a dictionary while enumerating it throws. After the clear, the next move for a pivot finds no predecessor and simply records itself. The record is bounded by the number of pivots, not by the number of messages. I considered pruning finished routines from the list instead, but that would mean maintaining two records that say the same thing.

I leave one behaviour alone on purpose. Breakdown moves run whatever the ignition state, and a message that clears a fault with the key off still sends its needle to the fake value. Whether a dead panel ought to react is a separate question about the simulation, and the comment keeps stating that this happens. Messages whose value is not a Breakdown are still ignored, and a repeated message with the same state still starts a fresh move for its needle.

A test should pin the coolant gauge first: with a fake value of 0.4, set both faults in either order and expect the needle at the position for 1, then clear high temperature and expect 0, then clear missing feedback and expect 0.4. Clearing in the other order should give 1 and then 0.4. It should start one message from a needle already at rest, because that is where a flag stored too late would show. A run of many messages, followed by a stop, should leave no needle moving and no entries in _needleRoutines.

@@ -17,13 +17,8 @@
 	{
 		private HDES_EX5500_Needles _descIndicators;
 		/// <summary>
-		/// Every routine started by RegisterNeedle or MoveNeedleToValue is added here so
-		/// StopNeedleCoroutines can stop them all.
-		/// </summary>
-		private List<IEnumerator> NeedleCoroutines = new List<IEnumerator>();
-
-		/// <summary>
-		/// The routine currently driving each pivot, so a new routine for that pivot replaces it.
+		/// The routine currently driving each pivot. A new routine for that pivot replaces it, and
+		/// StopNeedleCoroutines stops and forgets them all.
 		/// </summary>
 		private Dictionary<Transform, IEnumerator> _needleRoutines = new Dictionary<Transform, IEnumerator>();
 		
@@ -107,6 +102,30 @@
         }
 
 		/// <summary>
+		/// Normal: the fake oil pressure. Low-pressure fault: 0.
+		/// </summary>
+		private float oilPressureValue()
+		{
+			return _isLowMotorOilPreassureFailure ? 0.0f : _fakeOilPressure;
+		}
+
+		/// <summary>
+		/// Normal: the fake motor oil temperature. High-temperature fault: 1.
+		/// </summary>
+		private float oilTempValue()
+		{
+			return _isHighMotorOilTemperatureFailure ? 1.0f : _fakeOilTempereature;
+		}
+
+		/// <summary>
+		/// Normal: the fake hydraulic pressure. High hydraulic oil temperature fault: 1.
+		/// </summary>
+		private float oilHydraPressureValue()
+		{
+			return _isHighHydraulicOilTemperatureFailure ? 1.0f : _fakeOilHydraPressure;
+		}
+
+		/// <summary>
 		/// Normal: the fake temperature. High-temperature fault: 1. Missing-feedback fault alone:
 		/// 0. With both faults set, the high-temperature case wins and returns 1.
 		/// </summary>
@@ -135,10 +154,7 @@
 			if (state)
 			{
 				StopNeedleCoroutines();
-				RegisterNeedle(_descIndicators.coolingLiqNeedleON, () => coolLiqTemp(), _coolLiqNeedleSpeed);
-				RegisterNeedle(_descIndicators.oilPressureNeedleON, () => _isLowMotorOilPreassureFailure ? 0.0f : _fakeOilPressure, _oilPressureNeedleSpeed);
-				RegisterNeedle(_descIndicators.oilTempNeedleON, () => _isHighMotorOilTemperatureFailure ? 1.0f : _fakeOilTempereature, _oilTemperatureNeedleSpeed);
-                RegisterNeedle(_descIndicators.oilHydraPressureNeeldleON, () => _isHighHydraulicOilTemperatureFailure ? 1.0f : _fakeOilHydraPressure, _fakeOilHydraPressureSpeed);
+				MoveNeedlesToLiveValues();
             }
 			else
 			{
@@ -159,11 +175,7 @@
 			if (_keyState == IgnitionStateType.Accessories && !_isEngineRunning)
 			{
 				StopNeedleCoroutines();
-				// These targets follow the fault flags, like the ones in ForceDisplayIndicators.
-				RegisterNeedle(_descIndicators.coolingLiqNeedleON, () => coolLiqTemp(), _coolLiqNeedleSpeed);
-				RegisterNeedle(_descIndicators.oilPressureNeedleON, () => _isLowMotorOilPreassureFailure ? 0.0f : _fakeOilPressure, _oilPressureNeedleSpeed);
-				RegisterNeedle(_descIndicators.oilTempNeedleON, () => _isHighMotorOilTemperatureFailure ? 1.0f : _fakeOilTempereature, _oilTemperatureNeedleSpeed);
-                RegisterNeedle(_descIndicators.oilHydraPressureNeeldleON, () => _isHighHydraulicOilTemperatureFailure ? 1.0f : _fakeOilHydraPressure, _fakeOilHydraPressureSpeed);
+				MoveNeedlesToLiveValues();
             }
 			else if (_keyState == IgnitionStateType.Off)
 			{
@@ -176,22 +188,23 @@
 		}
 
 		/// <summary>
-		/// Same steps as MoveNeedleToValue: builds the routine, swaps it in for the pivot, records
-		/// it and starts it.
-		/// </summary>
-		private void RegisterNeedle(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue, float needleSpeed)
+		/// Sends the four ON needles toward their live values, which follow the fault flags.
+		/// </summary>
+		private void MoveNeedlesToLiveValues()
+		{
+			MoveNeedleToValue(_descIndicators.coolingLiqNeedleON, coolLiqTemp, _coolLiqNeedleSpeed);
+			MoveNeedleToValue(_descIndicators.oilPressureNeedleON, oilPressureValue, _oilPressureNeedleSpeed);
+			MoveNeedleToValue(_descIndicators.oilTempNeedleON, oilTempValue, _oilTemperatureNeedleSpeed);
+			MoveNeedleToValue(_descIndicators.oilHydraPressureNeeldleON, oilHydraPressureValue, _fakeOilHydraPressureSpeed);
+		}
+
+		/// <summary>
+		/// Builds the routine, swaps it in for the pivot and starts it.
+		/// </summary>
+		private void MoveNeedleToValue(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue, float needleSpeed)
 		{
 			var needleCoroutine = SmoothRotationToValue(needle, needleValue, needleSpeed);
 			ReplaceNeedleRoutine(needle.Pivot, needleCoroutine);
-			NeedleCoroutines.Add(needleCoroutine);
-			StartCoroutine(needleCoroutine);
-		}
-
-		private void MoveNeedleToValue(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue, float needleSpeed)
-		{
-			var needleCoroutine = SmoothRotationToValue(needle, needleValue, needleSpeed);
-			ReplaceNeedleRoutine(needle.Pivot, needleCoroutine);
-			NeedleCoroutines.Add(needleCoroutine);
 			StartCoroutine(needleCoroutine);
 		}
 
@@ -207,14 +220,15 @@
 		}
 
 		/// <summary>
-		/// Stops every routine ever recorded, and the list keeps all of its entries.
+		/// Stops the routine recorded for each pivot, then empties the record.
 		/// </summary>
 		private void StopNeedleCoroutines()
 		{
-			foreach (var needleCoroutine in NeedleCoroutines)
+			foreach (var needleCoroutine in _needleRoutines.Values)
 			{
 				StopCoroutine(needleCoroutine);
 			}
+			_needleRoutines.Clear();
 		}
 
 		/// <summary>
@@ -248,46 +262,41 @@
 		}
 
 		/// <summary>
-		/// Starts a move that replaces the loop driving that needle; the stored flag keeps later
-		/// targets correct.
+		/// Stores the fault flag, then starts a move of the affected needle toward its live value,
+		/// which takes every fault of that gauge into account.
 		/// </summary>
 		private void OnVehicleBreakdown(DataBusObject dataBusObject)
 		{
-			// Values that are not a Breakdown are ignored. Each fault sends its needle to a fixed
-			// 0 or 1, and clearing it sends the needle back to the fake value; these moves run
-			// whatever the ignition state.
+			// Values that are not a Breakdown are ignored. The flag is stored before the move starts:
+			// a needle resting on its old target would otherwise end the new routine at once. These
+			// moves run whatever the ignition state.
 			if (dataBusObject.Value is Breakdown)
 			{
 				var breakdown = (Breakdown)dataBusObject.Value;
 				if (breakdown.Id == Id.LowMotorOilPreassure)
 				{
-					if (breakdown.IsBrokenDown) { MoveNeedleToValue(_descIndicators.oilPressureNeedleON, () => 0, _oilPressureNeedleSpeed); }
-					if (!breakdown.IsBrokenDown) { MoveNeedleToValue(_descIndicators.oilPressureNeedleON, () => _fakeOilPressure, _oilPressureNeedleSpeed); }
 					_isLowMotorOilPreassureFailure = breakdown.IsBrokenDown;
+					MoveNeedleToValue(_descIndicators.oilPressureNeedleON, oilPressureValue, _oilPressureNeedleSpeed);
 				}
 				if (breakdown.Id == Id.HighHydraulicOilTemperature)
 				{
-					if (breakdown.IsBrokenDown) { MoveNeedleToValue(_descIndicators.oilHydraPressureNeeldleON, () => 1, _fakeOilHydraPressureSpeed); }
-					if (!breakdown.IsBrokenDown) { MoveNeedleToValue(_descIndicators.oilHydraPressureNeeldleON, () => _fakeOilHydraPressure, _fakeOilHydraPressureSpeed); }
 					_isHighHydraulicOilTemperatureFailure = breakdown.IsBrokenDown;
+					MoveNeedleToValue(_descIndicators.oilHydraPressureNeeldleON, oilHydraPressureValue, _fakeOilHydraPressureSpeed);
 				}
 				if (breakdown.Id == Id.HighCoolingLiquidTemperature)
 				{
-					if (breakdown.IsBrokenDown) { MoveNeedleToValue(_descIndicators.coolingLiqNeedleON, () => 1, _coolLiqNeedleSpeed); }
-					if (!breakdown.IsBrokenDown) { MoveNeedleToValue(_descIndicators.coolingLiqNeedleON, () => _fakeCoolingLiquidTemperature, _coolLiqNeedleSpeed); }
 					_isHighCoolingLiquidTemperatureFailure = breakdown.IsBrokenDown;
+					MoveNeedleToValue(_descIndicators.coolingLiqNeedleON, coolLiqTemp, _coolLiqNeedleSpeed);
 				}
 				if (breakdown.Id == Id.MissingCoolingLiquidTemperatureFeedback)
 				{
-					if (breakdown.IsBrokenDown) { MoveNeedleToValue(_descIndicators.coolingLiqNeedleON, () => 0, _coolLiqNeedleSpeed); }
-					if (!breakdown.IsBrokenDown) { MoveNeedleToValue(_descIndicators.coolingLiqNeedleON, () => _fakeCoolingLiquidTemperature, _coolLiqNeedleSpeed); }
 					_isMissingCoolingLiquidTemperatureFeedbackFailure = breakdown.IsBrokenDown;
+					MoveNeedleToValue(_descIndicators.coolingLiqNeedleON, coolLiqTemp, _coolLiqNeedleSpeed);
 				}
 				if (breakdown.Id == Id.HighMotorOilTemperature)
 				{
-					if (breakdown.IsBrokenDown) { MoveNeedleToValue(_descIndicators.oilTempNeedleON, () => 1, _oilTemperatureNeedleSpeed); }
-					if (!breakdown.IsBrokenDown) { MoveNeedleToValue(_descIndicators.oilTempNeedleON, () => _fakeOilTempereature, _oilTemperatureNeedleSpeed); }
 					_isHighMotorOilTemperatureFailure = breakdown.IsBrokenDown;
+					MoveNeedleToValue(_descIndicators.oilTempNeedleON, oilTempValue, _oilTemperatureNeedleSpeed);
 				}
 			}
 		}
